HTML allows the closing head tag to be left out, but the viewer only notices a charset declared by the document when that tag is present. A page or fragment that names its encoding in a meta tag without closing its head is treated as having no charset, so its own declaration can be overridden and the text garbled. Such declarations should be recognised too, without mistaking ordinary body text for one.

ViewDocument resets _isCharsetPresent to false, reads the file and looks for "</head>". Only when that tag is found does it search the text before it for "charset=". With no closing head tag the flag simply stays false, whatever the document says about itself. The load handler, which ends by refreshing htmlViewer and setting _isRefreshed, probably relies on this flag to decide whether to put the charset stored with the search document over the page's own. A wrong false therefore matters most when the stored value disagrees with the declaration.

The closing head tag is optional in HTML, and extracted content may well be a bare fragment, so its absence says nothing about the charset. Two examples show the gap. For <html><meta charset=utf-8><body>Hi the search for "</head>" gives -1 and the flag is false today. Under the new rule the text is cut at index 26, where <body starts, the meta tag in front of it matches, and the flag becomes true. For <p>Use charset=utf-8 here</p> the flag is false today and stays false, because there is no meta tag.

The simplest alternative is to search the whole file for "charset=" when the head is not closed, but the second example would then count as a declaration and the stored charset would probably no longer be applied to a fragment that needs it. I therefore ask for a meta tag carrying the attribute in this case, and stop at the opening body tag when there is one. A message that quotes another page's markup inside its body is then not misread either. A pattern of <meta, whitespace, anything but a closing bracket, then charset= covers both the short form and the older http-equiv form with charset inside the content value.

Documents that do close their head should get exactly the answer they get now, so that branch keeps the same Substring call and the same case-insensitive search, loose as it is. The decision has grown enough to deserve its own method, which takes the text and returns a bool, leaving ViewDocument with a single assignment. An empty file has neither tag and no match, so it still yields false. I write the regular expression class with its full namespace, in the way the file already writes System.IO.File. The factory that constructs the viewer from a managers coordinator is unaffected, since the constructor does not change.

Tests should pin down a closed head with and without a charset, an unclosed head followed by a body, a fragment with only a meta tag, and plain text mentioning charset= outside any tag. Upper-case tags deserve a case, as does a meta tag that appears only after <body, which must still count as undeclared. How the browser control displays each of these has to be checked by hand with a stored charset that differs from the declared one.

@@ -95,16 +95,7 @@
                        ? _document.FileName(WithContentTypes.Extracted)
                        : _document.FileName(WithContentTypes.Original);
 
-            _isCharsetPresent = false;
-
-            var html = System.IO.File.ReadAllText(file);
-
-            var headEndIndex = html.IndexOf("</head>", StringComparison.OrdinalIgnoreCase);
-            if (headEndIndex != -1)
-            {
-                var contentValue = html.Substring(1, headEndIndex);
-                _isCharsetPresent = contentValue.IndexOf("charset=", StringComparison.OrdinalIgnoreCase) != -1;
-            }
+            _isCharsetPresent = IsCharsetDeclared(System.IO.File.ReadAllText(file));
 
             htmlViewer.LoadCompleted += htmlViewer_LoadCompleted;
 
@@ -145,6 +136,31 @@
 
             htmlViewer.Refresh();
             _isRefreshed = true;
+        }
+
+        /// <summary>
+        /// Checks whether the document declares its charset itself.
+        /// </summary>
+        /// <param name="html">Document text.</param>
+        /// <returns>True if the charset is declared, otherwise false.</returns>
+        private static bool IsCharsetDeclared(string html)
+        {
+            var headEndIndex = html.IndexOf("</head>", StringComparison.OrdinalIgnoreCase);
+            if (headEndIndex != -1)
+            {
+                var contentValue = html.Substring(1, headEndIndex);
+                return contentValue.IndexOf("charset=", StringComparison.OrdinalIgnoreCase) != -1;
+            }
+
+            // The closing head tag is optional, so without it only a meta tag
+            // placed before the body is accepted as a declaration.
+            var bodyIndex = html.IndexOf("<body", StringComparison.OrdinalIgnoreCase);
+            var head = bodyIndex == -1 ? html : html.Substring(0, bodyIndex);
+
+            return System.Text.RegularExpressions.Regex.IsMatch(
+                head,
+                @"<meta\s[^>]*charset=",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
         }
 
         /// <summary>
